The Honeywell scanner wrapper can throw from inside the decoder's callback. If a barcode is decoded while the scanner is enabled but nobody is subscribed to GoodReadEvent, raising the event throws a NullReferenceException. The same happens when Dispose clears the event while a decode is being handled. IsEnabled is also read and written from different threads with no synchronisation.

Decodes should reach subscribers safely. A read with no subscriber, or one racing with Disable or Dispose, should be dropped quietly instead of faulting the decoder. Enable, Disable, IsEnabled and Dispose should behave as they do today.

The wrapper subscribes HoneywellDecodeAssembly_DecodeEvent to the assembly's DecodeEvent in its constructor and never unsubscribes until Dispose. The handler checks two things: that the result code is DCD_RESULT_SUCCESS and that IsEnabled is true. It then strips CR and LF from e.Message and calls GoodReadEvent(barcode, barcodeType) directly. Nothing checks that GoodReadEvent has a subscriber. A field-like event with no handlers is null, so invoking it throws.

This fault is easy to reach. GetScanner simply constructs the device, so whether and when anyone subscribes is up to the code that receives it. Take a decode of "12345\r\n" with code id "j" after Enable() and before any subscription, or after the last subscriber has gone. The present handler computes barcode "12345" and then throws a NullReferenceException inside the decoder's callback. The decode event probably arrives on a thread owned by the decoding library rather than the UI thread. An unhandled exception there is at best swallowed and at worst takes down the process.

The second path is a race with Dispose. Dispose unsubscribes, disposes the assembly and then sets GoodReadEvent to null. An event already being handled on the decoder thread can pass the IsEnabled check, then see GoodReadEvent become null before it reads the field, and throw. The handler reads the event field twice in spirit: once implicitly for the null state, once for the call. A single snapshot would close that gap. The IsEnabled auto-property is also written by Enable and Disable on the caller's thread and read on the decoder thread with no memory barrier. The handler can act on a stale flag.

I considered only copying GoodReadEvent into a local and null-checking it. That fixes the NullReferenceException, but the enabled check and the snapshot would still be taken at different moments with no ordering against Disable or Dispose. A private lock object covers both. IsEnabled gets a backing field, _isEnabled, and Enable, Disable and the IsEnabled getter all go through the lock. The handler takes the lock once to test _isEnabled and copy GoodReadEvent into a local. Dispose clears GoodReadEvent under the same lock. The property keeps its public getter and loses only its private setter, which nothing outside the class could use. The constructor now initialises the backing field instead.

I deliberately call the subscriber outside the lock. Calling it inside would give the stronger promise that nothing is delivered after Disable returns. But a subscriber that marshals synchronously to a UI thread, which happens to be waiting in Disable, would deadlock. Because the lock is released first, a decode that already passed the check may still be delivered just after Disable returns. That was equally true before, and I note it in the Enable/Disable doc comment so the comment stays accurate.

In Dispose I move the clearing of GoodReadEvent to the front and put it under the lock. An in-flight decode then either has already taken its snapshot and delivers normally, or finds a null handler and returns. After that the handler is detached from DecodeEvent and the assembly is disposed, in the same order as now. GoodReadEvent is still cleared whether or not the assembly field is null. Dispose does not touch _isEnabled, so IsEnabled reads after Dispose stay as they are today. The comment in Dispose describes the order, so it has to be reworded to match.

Restructuring the handler into early returns makes the steps readable. It returns if the result is not a success. It returns if the scanner is disabled. It returns if no one is subscribed. Otherwise it strips CR and LF exactly as before and raises through the local copy. The stripping and the (barcode, barcodeType) arguments are unchanged, so subscribers receive the same values. With the "12345\r\n" example, the new handler returns silently when there is no subscriber. With a subscriber it calls it once with "12345" and "j", as today. A failed decode still never reaches anyone.

A test of this class would need to drive the handler, probably by raising the assembly's decode event through a fake or via reflection. It should pin down four cases. A successful decode while enabled with no subscriber does not throw. A successful decode while disabled is not delivered. A successful decode while enabled with a subscriber delivers the message without CR or LF. Calling Dispose from another thread during a stream of decodes never produces an exception from the handler.

@@ -12,6 +12,8 @@
     public class HoneywellWEHDevice : IScanner
     {
         private HandHeldProducts.Embedded.Decoding.DecodeAssembly _honeywellDecodeAssembly;
+        private readonly object _syncRoot = new object();
+        private bool _isEnabled;
 
         #region Events
 
@@ -23,14 +25,19 @@
 
         public bool IsEnabled
         {
-            get;
-            private set;
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isEnabled;
+                }
+            }
         }
         #endregion
 
         public HoneywellWEHDevice()
         {
-            IsEnabled = false;
+            _isEnabled = false;
 
             _honeywellDecodeAssembly = new HandHeldProducts.Embedded.Decoding.DecodeAssembly();
 
@@ -41,41 +48,71 @@
 
         private void HoneywellDecodeAssembly_DecodeEvent(object sender, HandHeldProducts.Embedded.Decoding.DecodeAssembly.DecodeEventArgs e)
         {
-            if (e.ResultCode == HandHeldProducts.Embedded.Decoding.DecodeAssembly.ResultCodes.DCD_RESULT_SUCCESS &&
-                IsEnabled)
+            if (e.ResultCode != HandHeldProducts.Embedded.Decoding.DecodeAssembly.ResultCodes.DCD_RESULT_SUCCESS)
             {
-                string barcode = e.Message.Replace("\r", "").Replace("\n", "");
-                string barcodeType = e.CodeId;
+                return;
+            }
 
-                GoodReadEvent(barcode, barcodeType);
+            ReadScannerDelegate handler;
+
+            lock (_syncRoot)
+            {
+                if (!_isEnabled)
+                {
+                    return;
+                }
+
+                handler = GoodReadEvent;
             }
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            string barcode = e.Message.Replace("\r", "").Replace("\n", "");
+            string barcodeType = e.CodeId;
+
+            handler(barcode, barcodeType);
         }
 
         /// <summary>
         /// Only the flag changes; the assembly keeps decoding, and Disable just makes the handler
-        /// drop the results.
+        /// drop the results. A decode that has already passed the check may still be delivered
+        /// just after Disable returns, because subscribers are called outside the lock.
         /// </summary>
         public void Enable()
         {
-            IsEnabled = true;
+            lock (_syncRoot)
+            {
+                _isEnabled = true;
+            }
         }
 
         public void Disable()
         {
-            IsEnabled = false;
+            lock (_syncRoot)
+            {
+                _isEnabled = false;
+            }
         }
 
         public void Dispose()
         {
-            // The handler is removed before the assembly is disposed, so its event no longer calls
-            // into this object. GoodReadEvent is cleared even when the field is null.
+            // GoodReadEvent is cleared first, under the lock, so a decode already in progress
+            // either delivers to the old subscribers or finds no one and returns. It is cleared
+            // even when the field is null. The handler is then removed before the assembly is
+            // disposed, so its event no longer calls into this object.
+            lock (_syncRoot)
+            {
+                GoodReadEvent = null;
+            }
+
             if (_honeywellDecodeAssembly != null)
             {
                 _honeywellDecodeAssembly.DecodeEvent -= HoneywellDecodeAssembly_DecodeEvent;
                 _honeywellDecodeAssembly.Dispose();
             }
-
-            GoodReadEvent = null;
         }
     }
 }
